The broker monitor's options dialog only lets the user tick or clear event types one at a time. Narrowing the list to one type, or bringing everything back, takes a click per row. Offer a single action that shows or hides all types, still subject to OK.

The constructor fills `eventTypeList` with one row per event type, each ticked according to its flag, and offers nothing that acts on the rows together. Someone who wants to watch a single event type has to clear every other row by hand, and then tick them all again afterwards. The work grows with the number of event types, and a missed row leaves events hidden without the user noticing.

I want one button, labelled All/None, instead of separate show and hide buttons. The dialog is small, and the two directions never need to be offered at once: if any row is clear, the useful step is to tick everything, and if all are ticked, the useful step is to clear everything. Comparing `CheckedItems.Count` with `Items.Count` decides this from what is on screen, so the button needs no state of its own and stays right after the user clicks individual rows. I create it in the constructor beside the code that fills the list it works on, and give it a later `TabIndex` so it should come after the existing buttons in the tab order.

With three rows ticked as true, false, true, getting back to all shown today means finding and clicking the middle row. With the button, two of three are ticked, so one click gives true, true, true, and a second click gives false, false, false. Ticking one row after that leaves just that type. With no rows at all, both counts are zero and the loop does nothing.

The handler only changes check marks. It does not save anything or set a dialog result, so the choice still waits for OK, and rows keep their order, which `okButton_Click` relies on when it reads row i as event type i. `BrokerStatus` creates the dialog with the parameterless constructor and asks `Check` about each event, and neither call changes. A test should pin the mixed, all-ticked and all-clear starting states, and that pressing the button alone leaves the result of `Check` as it was.

@@ -80,6 +80,15 @@
 			{
 				eventTypeList.Items.Add(((BrokerEventType)i).ToString(), flags[i]);
 			}
+
+			Button allNoneButton = new Button();
+			allNoneButton.Location = new System.Drawing.Point(8, 192);
+			allNoneButton.Name = "allNoneButton";
+			allNoneButton.Size = new System.Drawing.Size(62, 23);
+			allNoneButton.TabIndex = 3;
+			allNoneButton.Text = "All/None";
+			allNoneButton.Click += new System.EventHandler(allNoneButton_Click);
+			Controls.Add(allNoneButton);
 		}
 
 		private void InitializeComponent()
@@ -147,6 +156,17 @@
 			this.ResumeLayout(false);
 		}
 
+		private void allNoneButton_Click(object sender, System.EventArgs e)
+		{
+			// Ticks every row, or clears them all when every row is ticked already. Only the
+			// check marks change here; the flags are saved by OK.
+			bool check = eventTypeList.CheckedItems.Count < eventTypeList.Items.Count;
+			for (int i = 0; i < eventTypeList.Items.Count; i++)
+			{
+				eventTypeList.SetItemChecked(i, check);
+			}
+		}
+
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			// Row i is read back as event type i, which holds because the constructor added the
